While a page is tracked and projection is on, the inside-the-frame check runs every frame. Each time, it looks up the page's mesh twice, cloning it on first access. It recomputes the centered frame corners even though they only change with screen size or frame size. It fetches the main camera once per corner and looks up the outline's renderer to reassign a material that is usually already set. This per-frame check should do only the work that actually changes from frame to frame. The on-screen result and the timing of the capture must stay the same.

LateUpdate calls CheckInsideScreen on every frame where isProjection is set and either isTrackingFound or captureWaiting is true. That is the whole time a page is tracked and not yet captured. While a capture waits, it also runs for the second or more of the coroutine. So this check is the hot path of the component, and today it repeats a lot of work that does not change between frames.

The first cost is the half-size of the page. Each frame it calls gameObject.GetComponent<MeshFilter>() twice and reads .mesh twice. Reading .mesh makes the filter clone its shared mesh the first time, then hands back that instance. The bounds of the page mesh are almost certainly constant while tracking, so the half-size only needs to be read once. I want to read it lazily on the first check rather than in Start. That way it still works if the mesh is set on the filter after Start, which is probably possible when the scene is assembled in code. I will read sharedMesh instead of mesh. The bounds are identical, and the read no longer forces a private copy of the mesh.

The second cost is the four U_Point corners. They depend only on Screen.width, Screen.height, S_X, S_Y and X_Sc. X_Sc is set once in Start from Screen.width / X and never touched again, so it cannot change under the check. I will remember the screen width and height and the S_X and S_Y that the corners were last built from. The corners are rebuilt only when one of those differs. Starting the remembered width and height at -1 makes sure the first check always builds them. S_X and S_Y are public, and the scene setup assigns them (600 and 600) along with X = 720. Comparing them means a runtime change to the frame size still takes effect on the next check, which the old code also did.

A worked example shows the corners stay the same. On a 1080×1920 screen with X = 720, X_Sc is 1.5, and with S_X = S_Y = 600 the frame spans x from 90 to 990 and y from 510 to 1410. The old lines computed exactly those values every frame. The new lines compute them on the first check and then reuse them. If the device rotates to 1920×1080, the width and height no longer match, so the corners are rebuilt as x from 510 to 1410 and y from 90 to 990. X_Sc stays at the Start value, exactly as before, so the rebuilt frame matches what the old code would have produced on that frame.

The third cost is Camera.main, which is called four times per check, once per corner. It is a lookup by tag rather than a stored reference in many Unity versions. I will keep a cached reference and refill it whenever it compares equal to null. Unity's overloaded null check also catches a destroyed camera, so if the AR camera is replaced the next check finds the new one. If there is no main camera at all, the check still fails with a null reference, as it does today.

The fourth cost is the outline. Every frame the check calls _targetObj.GetComponent<Renderer>() and assigns either Sp_Green or Sp_Red to .material, even when the colour is already right. I will fetch the renderer once in Start, next to the existing GetComponentInChildren for the render camera; Start already touches _targetObj for SetActive. I will also remember which material was last assigned. The renderer is then written only when the wanted material differs from that one.

Comparing the material references rather than a plain inside/outside flag has a benefit. If Sp_Green or Sp_Red is swapped for a new Material object, the reference differs and the new one is applied on the next check. The boolean the method returns is computed by the same eight comparisons as before, so the green or red result and the decision in LateUpdate are unchanged.

Here is what the outline change means in practice. Suppose a page sits inside the frame for thirty frames while a capture waits. The old code assigned Sp_Green thirty times and did thirty renderer lookups. The new code assigns it once, on the frame the page enters. If the page then drifts out for a frame, Sp_Red is assigned once; when it comes back, Sp_Green is assigned once again. The colour on screen follows the same sequence as before.

I considered two other options. One was moving the whole check out of LateUpdate to a slower timer. The other was skipping WorldToScreenPoint on some frames. Both would change how quickly the outline reacts and how quickly a capture starts or is cancelled, which the task rules out. The four projections genuinely depend on the page's pose each frame, so they stay per frame. Only the values that are provably stable are kept between frames.

There are a few edge cases. The renderer is cached from _targetObj in Start. If something assigns a different _targetObj after Start, the outline would go to the old object. The scene setup probably assigns it before Start runs, so this holds in practice, but it is worth checking. Another case is external code changing the outline's material directly. The old code would overwrite that on the next frame, while the new code only reapplies on the next inside/outside flip. Nothing else in the component writes that material, and probably nothing outside does either. The remembered material starts as null, so the very first check always writes one.

Nothing else needs to change. The P_Point and targetAnglePoint fields keep being written each check as before. LateUpdate, the coroutine, the tracking callbacks and GetRenderTexture are untouched. The public fields the scene setup and the scan UI assign (_targetObj, Sp_Green, Sp_Red, myMat, X, Y, S_X, S_Y, isProjection) keep their names and meaning. The comment on the half-size is updated to say it is read once, and a short comment explains the new fields.

A test should pin down a few things. First, with the 1080×1920 setup above, the frame corners come out as 90 to 990 and 510 to 1410. Second, a screen size change or an S_X change causes them to be rebuilt. Third, a page held inside the frame gets Sp_Green once and keeps it, and moving it out assigns Sp_Red once. Finally, the return value of the check and the start and cancel of the capture coroutine happen on the same frames as with the old code.

@@ -40,6 +40,18 @@
     private Vector2 U_Point3;
     private Vector2 U_Point4;
 
+    // Screen size and frame size the U_Point corners were last computed for.
+    private int frameWidth = -1;
+    private int frameHeight = -1;
+    private float frameS_X;
+    private float frameS_Y;
+
+    private bool halfSizeReady;
+    private Camera mainCamera;
+    private Renderer targetRenderer;
+    // Outline material last given to the renderer, so it is only reassigned when the state flips.
+    private Material appliedOutline;
+
 
     public float X;
     public float Y;
@@ -77,6 +89,7 @@
         X_Sc = Screen.width / X;
 
         RenderTextureCamera = GetComponentInChildren<Camera>();
+        targetRenderer = _targetObj.GetComponent<Renderer>();
     }
 
     void LateUpdate()
@@ -158,11 +171,15 @@
 
     private bool CheckInsideScreen()
     {
-        // Half the mesh's local bounds on X and Z. The corners are offset from the world position
-        // without rotation or scale, so the page is treated as flat and axis-aligned.
-        halfSize = new Vector2(
-        gameObject.GetComponent<MeshFilter>().mesh.bounds.size.x,
-        gameObject.GetComponent<MeshFilter>().mesh.bounds.size.z) * .5f;
+        // Half the mesh's local bounds on X and Z, read once since the page mesh does not change
+        // while tracking. The corners are offset from the world position without rotation or
+        // scale, so the page is treated as flat and axis-aligned.
+        if (!halfSizeReady)
+        {
+            Bounds bounds = GetComponent<MeshFilter>().sharedMesh.bounds;
+            halfSize = new Vector2(bounds.size.x, bounds.size.z) * .5f;
+            halfSizeReady = true;
+        }
 
         targetAnglePoint1 = transform.position + new Vector3(-halfSize.x, 0, halfSize.y);
         targetAnglePoint2 = transform.position + new Vector3(-halfSize.x, 0, -halfSize.y);
@@ -171,34 +188,45 @@
 
         // Example: with a 1080×1920 screen, X_Sc 1.5, S_X 400 and S_Y 500, the frame spans x from
         // 240 to 840 and y from 585 to 1335.
-        U_Point1 = new Vector2(Screen.width - S_X * X_Sc, Screen.height + S_Y * X_Sc) * 0.5f;
-        U_Point2 = new Vector2(Screen.width - S_X * X_Sc, Screen.height - S_Y * X_Sc) * 0.5f;
-        U_Point3 = new Vector2(Screen.width + S_X * X_Sc, Screen.height + S_Y * X_Sc) * 0.5f;
-        U_Point4 = new Vector2(Screen.width + S_X * X_Sc, Screen.height - S_Y * X_Sc) * 0.5f;
-
-        P_Point1 = Camera.main.WorldToScreenPoint(targetAnglePoint1);
-        P_Point2 = Camera.main.WorldToScreenPoint(targetAnglePoint2);
-        P_Point3 = Camera.main.WorldToScreenPoint(targetAnglePoint3);
-        P_Point4 = Camera.main.WorldToScreenPoint(targetAnglePoint4);
+        // The frame only moves when the screen or the frame size changes, so it is rebuilt then.
+        if (Screen.width != frameWidth || Screen.height != frameHeight
+            || S_X != frameS_X || S_Y != frameS_Y)
+        {
+            frameWidth = Screen.width;
+            frameHeight = Screen.height;
+            frameS_X = S_X;
+            frameS_Y = S_Y;
+            U_Point1 = new Vector2(Screen.width - S_X * X_Sc, Screen.height + S_Y * X_Sc) * 0.5f;
+            U_Point2 = new Vector2(Screen.width - S_X * X_Sc, Screen.height - S_Y * X_Sc) * 0.5f;
+            U_Point3 = new Vector2(Screen.width + S_X * X_Sc, Screen.height + S_Y * X_Sc) * 0.5f;
+            U_Point4 = new Vector2(Screen.width + S_X * X_Sc, Screen.height - S_Y * X_Sc) * 0.5f;
+        }
+
+        if (mainCamera == null) mainCamera = Camera.main;
+        P_Point1 = mainCamera.WorldToScreenPoint(targetAnglePoint1);
+        P_Point2 = mainCamera.WorldToScreenPoint(targetAnglePoint2);
+        P_Point3 = mainCamera.WorldToScreenPoint(targetAnglePoint3);
+        P_Point4 = mainCamera.WorldToScreenPoint(targetAnglePoint4);
 
         // Each corner is tested only against the two frame edges nearest it. For example, corner 1
         // (-x, +z) must lie right of the left edge and below the top edge, which assumes the page
         // projects upright.
-        if (P_Point1.x > U_Point1.x
+        bool inside = P_Point1.x > U_Point1.x
             && P_Point1.y < U_Point1.y
             && P_Point2.x > U_Point2.x
             && P_Point2.y > U_Point2.y
             && P_Point3.x < U_Point3.x
             && P_Point3.y < U_Point3.y
             && P_Point4.x < U_Point4.x
-            && P_Point4.y > U_Point4.y
-            )
-        {
-            _targetObj.GetComponent<Renderer>().material = Sp_Green;
-            return true;
-        }
-        _targetObj.GetComponent<Renderer>().material = Sp_Red;
-        return false;
+            && P_Point4.y > U_Point4.y;
+
+        Material outline = inside ? Sp_Green : Sp_Red;
+        if (outline != appliedOutline)
+        {
+            targetRenderer.material = outline;
+            appliedOutline = outline;
+        }
+        return inside;
     }
 
     public void StartRenderTexture()
